The on-the-web contacts page accepts data through SetData but silently throws it away, so a caller that hands it a particular Contact just lands on the plain list and the user has to hunt for the row. When SetData is given a Contact, the page should scroll that contact's row into view and put the focus on its button, whether the page is already on screen or is only shown later. The contact's action must not run by itself. Data that is not a Contact, including null, should move nothing and cancel a request still waiting.

SetData on this page has an empty body. Whatever a caller hands over is dropped without any sign, and the navigation that probably goes with it looks exactly like one without data. The page's whole content is rows of contacts, so a Contact is the one kind of data it could obviously use, and today it cannot.

I take the meaning of the data from what the page already does with its rows. Button_Click reads the DataContext of the clicked element as a Contact, so every row that works carries one. Receiving a Contact through SetData can therefore mean "point at this row". I stop short of calling ExecuteContactAction: that is what a deliberate click does, and opening something because another page navigated here would be a surprise. Focusing the button leaves the user one key press away from the action.

The difficulty is timing. SetData can arrive before the page is on screen, when no rows have been built yet, or while the page is already showing, when no further Loaded event has to come. Handling only one of these would make the feature depend on whether a caller sets the data before or after navigating. So I keep the contact in a field, _requestedContact, and have two triggers: the Loaded event, attached in the constructor, and SetData itself when IsLoaded is already true.

Both triggers go through QueueShowRequestedContact, which posts the work to the dispatcher at Background priority instead of doing it on the spot. Binding and layout run at higher priorities, so rows that are about to be created get their chance first. Doing the search directly inside SetData would be shorter, but it could run against a list whose containers do not exist yet.

When the queued work runs, it checks again that there is a request and that the page is still loaded. If the user has left in between, the request stays in the field and the next Loaded queues it again. Otherwise the field is cleared before the search begins, so one request leads to one attempt. Without that, a contact that is not in the list would linger and make the page jump on some later, unrelated visit.

To find the row I could give the list a name in the markup and use it from here, but that ties the code to one control and needs a second file. Searching the visual tree for an ItemsControl whose Items contain the contact keeps the change in the code-behind, and it also copes with contacts held in a nested list. The tree of one page is small and the walk happens once per request, so the cost does not worry me.

Once the list is found, its ItemContainerGenerator gives the row's container. A ListBox, and a ListView with it, may virtualize its rows, so a contact far down can be in Items with no container at all. For that case I call ScrollIntoView and then UpdateLayout before asking for the container. A plain ItemsControl normally builds all its rows, and BringIntoView on the container is enough there. Whether the list here is one of these two is still to be checked; for another virtualizing control an unrealized row would simply not be found, and the page would stay where it is.

The focus goes to the first Button inside the row whose DataContext is a Contact. I match on the type and not on the requested reference, because Items.Contains and ContainerFromItem compare by equality: if Contact defines its own equality, the object in the list may be a different instance from the one passed in. A row without such a button is still scrolled into view, and only the focus step is left out.

That same point sets a limit worth knowing. If Contact does not override Equals, the caller has to pass the very instance that the page's list holds. A contact built separately with the same content would not match, and the page would open as it does today. How callers obtain their contacts still has to be checked, but inventing a comparison over its fields here would be guessing at what identifies a contact.

Take a Contact that sits thirtieth in a ListBox where only the first ten rows fit. Under the present lines SetData(contact) does nothing and the page shows rows one to ten. Under the new lines _requestedContact holds the contact, Loaded queues the work, ScrollIntoView realizes row thirty, and its button takes the focus. The field is null again afterwards, so coming back later without data leaves the scroll position alone.

Now take SetData("support"), or SetData(null). Today both are ignored. With the new lines the as-cast yields null, nothing is queued, and the page behaves as before. The one added effect is that a contact still waiting from an earlier call is forgotten, which is what I want: the most recent data describes the most recent navigation. Two quick calls with different contacts work out the same way. The first queued pass shows the later contact, and the second finds the field empty and returns.

Existing use keeps working. The hub item imports this plugin under the name "OnTheWebView", and neither that name nor any public signature changes. A caller that never passes a Contact sees no difference. One that already passes a Contact now gets the row it asked for instead of silence, which is the purpose. Reading IsLoaded and posting to the dispatcher only happen when there is a Contact, so other calls touch nothing but a field.

What the page does not do is wait for contacts that arrive after it has loaded. If the view model fills its list asynchronously, the single attempt may come too early and find nothing. The contacts are probably ready by the time the page is loaded, so I prefer this simple rule to watching collection changes on a list that has to be discovered first. If that turns out to be wrong, the queued method is the place to extend.

A test needs an STA thread, a window hosting the page and a pumped dispatcher. It should pin down that a Contact set before the page loads ends with its button focused, that the same holds when the page is already loaded, and that ExecuteContactAction is not called in either case. It should also cover a contact missing from the list, which must neither throw nor affect the next load, and a Contact followed by null before loading, which must move nothing.

@@ -4,7 +4,8 @@
  * imported afterwards. The ViewModel setter tags the model with ContactType.OnTheWeb before making
  * it the DataContext. A click on a row's button hands that row's Contact to the view model's
  * ExecuteContactAction. SetParent stores the plugin that GetParent later turns into a parent
- * navigation item.
+ * navigation item. SetData takes a Contact to point out: the page scrolls to that contact's row and
+ * focuses its button as soon as the page is on screen, without running the contact's action.
  */
 #region
 
@@ -12,6 +13,8 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using ContactAndSupportAPI;
 using ContactAndSupportPL.ViewModel;
 using WelbeLio;
@@ -42,6 +45,11 @@
 
         private ContactAndSupportViewModel _viewModel = null;
 
+        /// <summary>
+        /// The contact that SetData asked to point out. It is null when no request is waiting.
+        /// </summary>
+        private Contact _requestedContact;
+
         #region constructors
 
         [ImportingConstructor]
@@ -49,6 +57,7 @@
             InitializeComponent();
 
             _navigationManager = navigationManager;
+            Loaded += View_Loaded;
         }
 
         #endregion
@@ -91,7 +100,17 @@
             _parentPlugin = plugin;
         }
 
+        /// <summary>
+        /// Takes the Contact to point out on this page. Any other data, null included, points out
+        /// nothing and cancels a request that is still waiting.
+        /// </summary>
         public void SetData(object data) {
+            _requestedContact = data as Contact;
+
+            // A page that is not on screen yet picks the request up in View_Loaded.
+            if (_requestedContact != null && IsLoaded) {
+                QueueShowRequestedContact();
+            }
         }
 
         public void NavigateToView() {
@@ -121,6 +140,12 @@
         #endregion
 
         #region UI Events
+
+        private void View_Loaded(object sender, RoutedEventArgs e) {
+            if (_requestedContact != null) {
+                QueueShowRequestedContact();
+            }
+        }
 
         /// <summary>
         /// Uses the row holding the clicked button. The as-cast yields null when the row is not a
@@ -135,5 +160,73 @@
         }
 
         #endregion
+
+        #region requested contact
+
+        /// <summary>
+        /// Background priority lets pending bindings and layout finish first, so the rows exist
+        /// when they are searched.
+        /// </summary>
+        private void QueueShowRequestedContact() {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowRequestedContact));
+        }
+
+        private void ShowRequestedContact() {
+            // If the page was left in the meantime, the request waits for the next Loaded.
+            if (_requestedContact == null || !IsLoaded) {
+                return;
+            }
+
+            // One request gets one attempt, so a contact that is not listed cannot move the page
+            // on a later visit.
+            var contact = _requestedContact;
+            _requestedContact = null;
+
+            var list = FindDescendant<ItemsControl>(this, control => control.Items.Contains(contact));
+            var row = list != null ? GetRow(list, contact) : null;
+            if (row == null) {
+                return;
+            }
+
+            row.BringIntoView();
+
+            var button = FindDescendant<Button>(row, candidate => candidate.DataContext is Contact);
+            if (button != null) {
+                button.Focus();
+            }
+        }
+
+        private static FrameworkElement GetRow(ItemsControl list, Contact contact) {
+            // A ListBox may virtualize its rows. Scrolling there first creates the container.
+            var listBox = list as ListBox;
+            if (listBox != null) {
+                listBox.ScrollIntoView(contact);
+                listBox.UpdateLayout();
+            }
+
+            return list.ItemContainerGenerator.ContainerFromItem(contact) as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Searches the visual tree below root, depth first. Returns null when nothing matches.
+        /// </summary>
+        private static T FindDescendant<T>(DependencyObject root, Func<T, bool> matches) where T : DependencyObject {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++) {
+                var child = VisualTreeHelper.GetChild(root, i);
+                var candidate = child as T;
+                if (candidate != null && matches(candidate)) {
+                    return candidate;
+                }
+
+                var nested = FindDescendant<T>(child, matches);
+                if (nested != null) {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
